A caller that takes a measuring point ID from a device slot keeps using it after a project status change drops the device configuration. Nothing on the measuring device proxy tells the caller that this happened. It can only query every slot one by one and compare the results itself.

Callers should be able to see cheaply that the configuration was dropped since they last looked. They should also be able to read all occupied slots at once and learn which slots differ from an earlier reading. Each slot query should answer from a single configuration. Single-slot lookups must keep their results.

The proxy holds a device configuration in mdConfiguration and sets it to null when a status such as UserLoggedOff arrives. The comment there gives the reason: these statuses can mean that the configuration on the server changed or no longer applies. The next reader gets a freshly loaded configuration. That is right for someone who asks again, but it does nothing for someone who asked earlier and kept the answer.

The answer that callers keep is a measuring point ID. GetMeasuringPointInSlot takes one slot and returns one Int32, with IDGenerator.Empty when there is no configuration or nothing in the slot. That ID belongs to the configuration it was read from. Once the cache is cleared, the caller's copy may name a measuring point that now sits in another slot or is gone, and the proxy is silent about it.

Take a device with measuring point 41 in a first slot and 42 in a second. A caller reads both and stores them. Then the configuration is dropped, and the new one has 57 in the first slot, nothing in the second, and 42 in a third. Today a new call for the first slot returns 57, but only if the caller thinks of making it. The move of 42 shows up only if the caller also queries a slot that it had no interest in before.

I want three things that build on each other: a cheap sign that the configuration was dropped, a reading of the whole slot assignment, and a comparison of an earlier reading with the present one. With the same example, ConfigurationVersion goes from 0 to 1 at the drop. GetMeasuringPointsInSlots then returns 57 for the first slot and 42 for the third. GetChangedSlots, given the earlier reading, returns the first, third and second slots, in that order if the enum declares them with ascending values.

An event raised on the drop is the obvious alternative, and I decide against it. SessionDataDistributor keeps the proxies in a dictionary keyed by an int, so a proxy is shared and probably lives as long as the session. Every subscriber that forgets to unsubscribe would stay alive with it. A handler would also run in the middle of status processing, and if it read the configuration at once, it might load it before the distributor has refreshed its own data. That last point is an inference, but a number that callers compare avoids the question.

The sharing also decides where the earlier reading lives. If the proxy remembered the last layout and reported the changes since then, the first caller to ask would use up the answer for all the others. So GetMeasuringPointsInSlots hands out a new dictionary each time, and the caller passes its own copy back to GetChangedSlots. Two callers with readings of different age each get the answer that fits their own.

The version is raised right after mdConfiguration is cleared, in the same block. The order matters: whoever sees the new number finds the old configuration already gone. It counts drops and not real differences, because at that moment the proxy does not know what the new configuration contains. Several statuses in a row can therefore raise it more than once. Callers should only test whether it equals the number they stored, and the property comment says so.

There is a matching rule on the caller's side: read the version first and the slots second. If a drop falls between the two, the stored number is already out of date, and the next check leads to a comparison that may find nothing. In the opposite order, the new number would be stored next to old slots and the change would be missed. I put this into the property comment, since the type system cannot enforce it.

To list the slots I go through Enum.GetValues for MeasuringPointSlotEnum and ask the configuration for each value with GetMeasuringPointIDInSlot, the call the single lookup already makes. Only slots with a real ID go into the result. I assign through the indexer and not with Add, so two enum names with the same value would do no harm. If the enum has a member that stands for no slot, the configuration probably answers with the empty ID. That still has to be checked against its implementation.

A missing configuration needs a decision. GetMeasuringPointInSlot returns IDGenerator.Empty in that case, so the whole reading returns an empty dictionary. It follows that GetChangedSlots reports every slot that was occupied earlier while the configuration is unavailable, for instance after a logoff. This is consistent, since none of those measuring points can be found at that moment. A caller that needs to tell this state from an empty device can look at Configuration, and the comments mention the case.

The reverse case is a limit of the version number. If a caller reads the slots while no configuration can be loaded, it gets an empty dictionary, and a later successful load does not raise the number, because nothing was dropped. I prefer to document this and not count loads as well. With loads counted, the number would change merely because somebody accessed Configuration, and callers would compare slots for no reason.

The single lookup reads this.Configuration twice, once for the null check and once for the call. If the status change arrives on another thread in between, the second read loads again and can yield null, and the call then fails with a NullReferenceException. The comment above it is also wrong: after a null result the block is skipped, so no second lookup follows from that. I take one reference and use it for the whole method. The new whole reading does the same, which matters more there, because a mix of slots from two configurations would describe a device that never existed.

The comparison has to run in both directions. Going through the present slots finds new and replaced measuring points, and going through the earlier slots finds those that became empty. One private helper, AddDifferingSlots, does either direction, treats an absent slot as IDGenerator.Empty, and skips slots that are already in the list, so a replaced measuring point appears once. A null argument to GetChangedSlots raises ArgumentNullException, because treating it as an empty reading would hide a caller's mistake.

Tests should pin down the example above with its exact list of changed slots, and an unchanged device that gives an empty list after a drop although the version moved. They should also cover a missing configuration, where the reading is empty and all earlier occupied slots are reported. An earlier dictionary that holds IDGenerator.Empty for a slot that is still empty must report nothing. Finally, the single lookup should return the same IDs as the whole reading for each occupied slot, and IDGenerator.Empty for every other one.

@@ -25,6 +25,11 @@
 		private IHmiDevice mdConfiguration = null;
 		private Int32 mdID = IDGenerator.Empty;
 
+		/// <summary>
+		/// Number of times the cached device configuration has been dropped.
+		/// </summary>
+		private Int32 mdConfigurationVersion = 0;
+
 		#endregion private variables
 
 		#region Constructor
@@ -59,6 +64,10 @@
 						// These statuses can mean the device configuration on the server changed
 						// or no longer applies, so the cache is cleared and reloaded lazily.
 						this.mdConfiguration = null;
+
+						// Raised after the cache is cleared, so whoever sees the new version no
+						// longer gets the old configuration.
+						this.mdConfigurationVersion++;
 					}
 					break;
 			}
@@ -111,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Changes each time the device configuration is dropped because of a project status.
+		/// Compare it for equality only; a new value does not mean that the slots really differ.
+		/// Read it before GetMeasuringPointsInSlots, so that a drop in between is noticed. A later
+		/// successful load after a failed one does not change it.
+		/// </summary>
+		public Int32 ConfigurationVersion
+		{
+			get
+			{
+				return this.mdConfigurationVersion;
+			}
+		}
+
+		/// <summary>
 		/// Get a IHmiDevice Object for a this proxy.
 		/// </summary>
 		public IHmiDevice Configuration
@@ -142,19 +165,72 @@
 		{
 			Int32 mpId = IDGenerator.Empty;      // By default, set to invalid ID.
 
-			// Configuration may hit the distributor here, and a second time below if the first
-			// lookup returned null.
-			if (this.Configuration != null)
+			// Configuration may hit the distributor here. The reference is kept for the whole
+			// call, so dropping the cache in between has no effect on it.
+			IHmiDevice configuration = this.Configuration;
+
+			if (configuration != null)
 			{
 				//Found an IHmiDevice object...
 				//Get mpId relevant to passed slot
-				mpId = this.Configuration.GetMeasuringPointIDInSlot(slot);
+				mpId = configuration.GetMeasuringPointIDInSlot(slot);
 			}
 
 			//Returns an invalid ID if no config object is available
 			//or if no MP object is found in slot.
 
 			return mpId;
+		}
+
+		/// <summary>
+		/// Get the measuring point ids of all occupied slots of this measuring device object.
+		/// Returns a new dictionary on each call, which is empty if no configuration is available.
+		/// </summary>
+		public Dictionary<MeasuringPointSlotEnum, Int32> GetMeasuringPointsInSlots()
+		{
+			Dictionary<MeasuringPointSlotEnum, Int32> occupiedSlots =
+				new Dictionary<MeasuringPointSlotEnum, Int32>();
+
+			// All slots are read from the same configuration.
+			IHmiDevice configuration = this.Configuration;
+
+			if (configuration != null)
+			{
+				foreach (MeasuringPointSlotEnum slot in Enum.GetValues(typeof(MeasuringPointSlotEnum)))
+				{
+					Int32 mpId = configuration.GetMeasuringPointIDInSlot(slot);
+
+					if (mpId != IDGenerator.Empty)
+					{
+						occupiedSlots[slot] = mpId;
+					}
+				}
+			}
+
+			return occupiedSlots;
+		}
+
+		/// <summary>
+		/// Get the slots whose measuring point differs from an earlier result of
+		/// GetMeasuringPointsInSlots. Slots occupied now come first, followed by slots that have
+		/// become empty. Without a configuration all slots count as empty.
+		/// </summary>
+		/// <param name="earlierSlots">Earlier result, kept by the caller</param>
+		public List<MeasuringPointSlotEnum> GetChangedSlots(
+			IDictionary<MeasuringPointSlotEnum, Int32> earlierSlots)
+		{
+			if (earlierSlots == null)
+			{
+				throw new ArgumentNullException("earlierSlots");
+			}
+
+			List<MeasuringPointSlotEnum> changedSlots = new List<MeasuringPointSlotEnum>();
+			Dictionary<MeasuringPointSlotEnum, Int32> currentSlots = this.GetMeasuringPointsInSlots();
+
+			AddDifferingSlots(currentSlots, earlierSlots, changedSlots);
+			AddDifferingSlots(earlierSlots, currentSlots, changedSlots);
+
+			return changedSlots;
 		}
 
 		/// <summary>
@@ -169,5 +245,34 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Add each slot of the first dictionary that has another measuring point in the second
+		/// one. A slot missing there counts as empty; slots already in the list are skipped.
+		/// </summary>
+		private static void AddDifferingSlots(
+			IDictionary<MeasuringPointSlotEnum, Int32> slots,
+			IDictionary<MeasuringPointSlotEnum, Int32> otherSlots,
+			List<MeasuringPointSlotEnum> differingSlots)
+		{
+			foreach (KeyValuePair<MeasuringPointSlotEnum, Int32> entry in slots)
+			{
+				Int32 otherId;
+
+				if (otherSlots.TryGetValue(entry.Key, out otherId) == false)
+				{
+					otherId = IDGenerator.Empty;
+				}
+
+				if ((otherId != entry.Value) && (differingSlots.Contains(entry.Key) == false))
+				{
+					differingSlots.Add(entry.Key);
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
